When several rows are selected on the order-sheet detail spread, the right-click menu always offers both arrangement cancel and cancel release, whatever state the rows are in. With one row selected, only the entry that applies can be chosen. The multi-row menu should give the same guidance. Cancel should be available only if at least one selected row is not yet cancelled, and release only if at least one is already cancelled. A mixed selection keeps both. This must also hold for separate blocks picked with Ctrl. Otherwise users can choose an action that has nothing to act on.

The right-click menu on the detail spread treats the two cancel entries differently depending on how many rows are selected. In the single-row branch it asks `fnc.IsTehaiTorikeshiRow(e.Row)` and enables exactly one of them: a cancelled row offers release, any other row offers cancel. In the multi-row branch nothing looks at row state. Add, re-fetch and expand are switched off, and the cancel and release entries keep the enabled state they were created with.

So the need comes from a missing question rather than a wrong answer. Take rows 2, 3 and 4 selected, all already cancelled. Today both entries are enabled, so the user can pick cancel although no row is left to cancel. With the new lines cancel is greyed out and release stays available. If none of the three is cancelled, the result is the reverse: cancel is available and release is greyed out.

A mixed selection needs a decision. If row 2 is cancelled and rows 3 and 4 are not, either action has something to work on, so I keep both enabled, which is what the user gets today. The alternative is to demand that all rows share a state, but that would take away actions that are currently offered and force people to select rows in two passes. "At least one row it applies to" is the rule that only removes pointless choices. How the two click handlers treat the rows that do not match is their own business, and I leave them alone; that probably deserves a separate look, but the mixed case is no more exposed than it is now.

The menu needs two facts about the selection: whether it holds a row that is not cancelled, and whether it holds one that is. I collect both in one small private method, `GetTehaiTorikeshiState`, which takes the sheet and returns them through two out parameters. A single pass is enough, and it stops as soon as both are true, because further rows cannot change the answer. It uses the same `IsTehaiTorikeshiRow` check as the single-row branch, so the two modes cannot disagree about what counts as cancelled.

The selection has to be read as a set of ranges, not as one block. The user can hold Ctrl and pick row 1 and then rows 5 and 6, and the sheet reports these as separate ranges from `GetSelections()`. Walking every range covers that: if row 1 is active and rows 5 and 6 are cancelled, both flags become true and both entries stay enabled. Looking only at the clicked row or the active range would give a wrong answer here. Overlapping ranges do no harm, since a row visited twice only sets the same flag again.

A whole-column selection is the one awkward shape. The spread reports such a range with a row of -1, so a plain loop from `range.Row` would ask about a row that does not exist. I treat a negative row as the entire sheet. On a sheet with 12 rows the loop then runs from 0 to 11, which is what selecting the column means. For an ordinary range starting at row 2 with a count of 3 it runs from 2 to 4.

The single-row branch keeps its present decision based on `e.Row`. I could send it through the new method too, since one selected row should give the same result, but that would make it depend on the selection instead of the clicked row for no gain. Its behaviour stays exactly as it is: a cancelled row gives release only, any other row gives cancel only.

Today the two entries are addressed as `context.Items[2]` and `context.Items[3]`. With both branches now setting them, I would be repeating those positions in a second place. `Items.Add` returns the created item, so I hold the two in `torikeshiItem` and `kaijoItem` and set `Enabled` on those. Add, re-fetch and expand keep their indexes 0, 4 and 5, because their rules do not change and rewriting them would be a different piece of work. The comment on item order has to say that only those three still depend on position, and the multi-row comments have to stop claiming that both cancel entries stay enabled.

No caller needs to adapt. `ShowContextMenuStrip` is attached to the spread's `CellClick` event with the click arguments, and its signature is untouched. The labels and handlers of both entries are the same as before, so only their enabled state differs, and only with several rows selected.

A test should pin down the multi-row cases: all rows cancelled, none cancelled, and mixed, each checking both entries. It should add a selection made of two separate ranges whose states differ, which fails if only one range is read, and a whole-column range. A single cancelled row and a single uncancelled row belong there as well, to show that the existing choice still holds.

@@ -98,12 +98,12 @@
                     //---------------------------
                     // 手配ｹﾞﾝﾊﾞｰ取消
                     //---------------------------                    
-                    context.Items.Add(DmsLanguage.GetText(LabelId.TehaiGenkyu.ToString()), null, new EventHandler(Btn_ClickTehaiTorikeshi));
+                    ToolStripItem torikeshiItem = context.Items.Add(DmsLanguage.GetText(LabelId.TehaiGenkyu.ToString()), null, new EventHandler(Btn_ClickTehaiTorikeshi));
 
                     //---------------------------
                     // 手配ｹﾞﾝﾊﾞｰ取消解除
                     //---------------------------                    
-                    context.Items.Add(DmsLanguage.GetText(LabelId.TehaiTorikeshiKaijo), null, new EventHandler(Btn_ClickTehaiTorikeshiCancel));
+                    ToolStripItem kaijoItem = context.Items.Add(DmsLanguage.GetText(LabelId.TehaiTorikeshiKaijo), null, new EventHandler(Btn_ClickTehaiTorikeshiCancel));
 
                     //---------------------------
                     // 再取得
@@ -138,18 +138,24 @@
                     // The menu holds nine top-level items, in the order they were added: 0 add, 1
                     // delete, 2 cancel, 3 cancel release, 4 re-fetch, 5 part-number expand, 6
                     // quantity brackets, 7 revision display and 8 this submenu. The index-based
-                    // enabling below depends on that order.
+                    // enabling of 0, 4 and 5 below depends on that order; cancel and cancel
+                    // release are enabled through their own variables.
                     context.Items.Add(mnu_SubmitMenu);
 
                     //複数行選択時は操作を使用できないようにする
                     if (isMulti)
                     {
-                        // With several rows selected, only add (0), re-fetch (4) and expand (5)
-                        // are disabled; delete, both cancel items and the rest stay enabled.
+                        // With several rows selected, add (0), re-fetch (4) and expand (5) are
+                        // always disabled; delete and the rest stay enabled.
                         context.Items[0].Enabled = false;
                         context.Items[4].Enabled = false;
-                        // In multi-row mode the cancel and cancel-release items (2 and 3) are not
-                        // checked against row state, so both stay enabled.
+                        // Cancel needs at least one selected row that is not cancelled, and
+                        // cancel release at least one that is; a mixed selection offers both.
+                        bool hasMiTorikeshi;
+                        bool hasTorikeshi;
+                        GetTehaiTorikeshiState(Spr_ShijishoMeisai.ActiveSheet, out hasMiTorikeshi, out hasTorikeshi);
+                        torikeshiItem.Enabled = hasMiTorikeshi;
+                        kaijoItem.Enabled = hasTorikeshi;
                         context.Items[5].Enabled = false;
                     }
                     else
@@ -161,8 +167,8 @@
                         context.Items[5].Enabled = hasBomData;
                         // Cancel and cancel release exclude each other: a row already cancelled
                         // offers only release, and any other row offers only cancel.
-                        context.Items[2].Enabled = !isTehaiTorikeshiDataRow;
-                        context.Items[3].Enabled = isTehaiTorikeshiDataRow;
+                        torikeshiItem.Enabled = !isTehaiTorikeshiDataRow;
+                        kaijoItem.Enabled = isTehaiTorikeshiDataRow;
                     }
 
                     // The menu opens at the click coordinates, relative to the spread.
@@ -178,6 +184,47 @@
                 // Any exception while building or showing the menu is reported, not rethrown, so
                 // the right-click leaves no error dialog of its own.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
+            }
+        }
+        #endregion
+
+        #region 選択行の手配取消状態取得
+        /// <summary>
+        /// 処理概要: 選択行に未取消の行と手配取消済みの行が含まれるかを取得します。
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="hasMiTorikeshi">未取消の行を含む場合はtrue</param>
+        /// <param name="hasTorikeshi">手配取消済みの行を含む場合はtrue</param>
+        private void GetTehaiTorikeshiState(SheetView sheet, out bool hasMiTorikeshi, out bool hasTorikeshi)
+        {
+            hasMiTorikeshi = false;
+            hasTorikeshi = false;
+
+            // Rows picked with Ctrl come back as separate ranges, so every range is checked.
+            foreach (var range in sheet.GetSelections())
+            {
+                // A whole-column selection has -1 as its row and stands for all rows.
+                bool isAllRows = range.Row < 0;
+                int firstRow = isAllRows ? 0 : range.Row;
+                int rowCount = isAllRows ? sheet.RowCount : range.RowCount;
+
+                for (int row = firstRow; row < firstRow + rowCount; row++)
+                {
+                    if (this.fnc.IsTehaiTorikeshiRow(row))
+                    {
+                        hasTorikeshi = true;
+                    }
+                    else
+                    {
+                        hasMiTorikeshi = true;
+                    }
+
+                    // Once both kinds are found, further rows cannot change the result.
+                    if (hasMiTorikeshi && hasTorikeshi)
+                    {
+                        return;
+                    }
+                }
             }
         }
         #endregion
